The unarmed attack routine in `DopplegangerUnarmedAttack_bo4` is hard to follow and risky to tune. Every global it reads is spelled as a high half plus a decimal offset, so nobody can search for an address or see that the copied fields come from one record matching the entity's layout. The seven-step window and the table lookup are buried in register arithmetic, with a dead addition on one branch. Make the addresses, the table layout and the window readable in the routine itself. Behaviour must stay the same: same memory results, same calls, same arguments.

The routine does a modest job: copy a few fields from global state into the entity, choose a table entry, check that the global byte is inside that entry's window, set the entity up, store the step and perhaps fire a callback. What makes it hard to read is that every global is built in two moves, a high half into a register and then a decimal offset on the read. Nothing in the code says that 0x80070000 plus 25476 is 0x80076384, so a search for the full address finds nothing.

Doing the sums shows something the present lines hide. The first copied word is at 0x800762D8 and goes to entity+0. The second global is 4 bytes further on and goes to entity+4. The halfword at 25324 is 20 bytes from the base and goes to entity+20. The one at 25340 is 36 bytes from the base and, less 2, goes to entity+36. The step byte at 25476 is 172 bytes from the base, and the step is stored at entity+172. These are the same fields on both sides.

That finding decides the shape of the change. I could give each global its own full address and stop there, but that would still hide the relationship. A single base for the source record, with the same offset used on the read and on the write, makes each copy explain itself. The two values tested before the callback then sit at offsets 80 and 82 of the same record. I only claim the matching layout for the fields that are copied, because those are the only ones the code demonstrates.

I do not want to invent meanings for those fields. The numbers prove where they are, not what they represent, so copied fields keep numeric offsets. Names go only to things whose role is plain from their use here: the table, its entry size, the start byte at offset 10, the step count, the step field, the two setup pointers, the enable halfword, the flags word and the callback pointer.

The names belong inside the method. The class is partial and other files add members to it, so a class-level constant with an ordinary name could collide with one declared elsewhere. Local constants avoid that, cost nothing at run time, and sit right above the code that uses them.

The table lookup is the next piece. Today the index is shifted left by one, added to itself and shifted left by two, which is a multiplication by 12 in disguise. Take 0x8203 at entity+48. The mask gives 0x0203, the shift gives index 2, the arithmetic gives 4, then 6, then 24, and S1 becomes 0x80184290. With the new lines the index is still 2, the product is 24 and S1 is again 0x80184290. I keep the index in A1 because the setup block uses it to choose between its two pointers.

The window check is the worst offender. It first compares the global byte with the start unsigned, then computes start plus 7 on both branches, although the result on the early branch is never used. Only on the other branch does it make the signed comparison against the end. A signed difference says all of this at once: a negative step is too early, and a step of 7 or more is too late.

With a start byte of 5 and a global byte of 8, the present code finds 8 not below 5, computes 12, and passes because 8 is below 12. The new code gets step 3, which is at least 0 and below 7, so it passes too. A global byte of 3 takes the early branch today and gives step -2 in the new form. A value of 12 fails today because 12 is not below 12, and it gives step 7 afterwards, which also fails. Both operands are bytes, so the subtraction cannot overflow an int.

I considered folding the three conditions into one and reducing the nesting. That would move the whole setup and callback body to a new depth for very little gain and would make the change harder to check. Keeping three nested tests leaves the body where it is, and each reason for stopping gets its own line. It also preserves the order: the enable halfword is read only once the window test has passed.

One tempting shortcut has to be refused. The step is already known from the window check, so storing it without reading again looks natural. But `InitializeEntity_bo4` can run between the check and the store, and it may touch either byte. The present code reads both bytes again after that point, so I keep the second read and say why in a comment. Were the difference ever negative there, the cast to a byte would give the same low eight bits as today.

The setup block needs less. The default-then-override loading of A0 becomes one choice between 0x80180440 for entry 0 and 0x8018044C for the rest, and A0 still holds the pointer when the initializer is called. The flags read uses the full address 0x801D4D7C and leaves the 0x4000 mask below it alone. The source halfword at offset 36 is now read right where 2 is subtracted. Only entity writes lie between the old and new positions of that read, and the entity is presumably never the source record itself.

For the callback, the first test sign-extends a halfword and compares it with 1. Sign extension cannot affect that result, because the only halfword that extends to 1 is 0x0001, so a direct comparison is enough. The second test compares the halfword at source+80 with the entry's byte 11, still only after the first has passed. The function pointer is still read from 0x8003C7DC into V0, and A0 still gets the entry's halfword at offset 8.

Some scratch registers no longer carry intermediate values. V1, for example, no longer holds the start byte when the initializer runs. By the calling convention no callee should depend on that, but it is worth confirming that nothing called from here reads V1 as an unofficial input. The registers the calls do receive, A0, A1 and S0 and S1, are set as before. The method's name and signature stay the same, so the dispatch table entry for 0x801D162C keeps working. The header comment also needs fixing: it calls the enable value a word, while the code reads a halfword, and it should give the full addresses.

A test should pin memory and calls, not registers. Useful cases are global bytes one below the start, at the start, at start plus 6 and at start plus 7, each with the enable halfword set, plus one in-window case with it clear. Beyond those, I would cover index 0 and a nonzero index for the setup pointer, and the callback with offset 82 holding 1 and then 0xFFFF. A final case has the initializer stub change the source step byte, and it checks that entity+172 receives the later value.

@@ -1,7 +1,7 @@
 /*
  * Runs one frame of an entity's unarmed attack. It copies shared state into the entity and picks a
  * 12-byte entry from a table at 0x80184278. The attack continues only while the global byte at
- * 0x80070000+25476 is within seven steps of the entry's start byte, the word at 0x801D0000+19894
+ * 0x80076384 is within seven steps of the entry's start byte, the halfword at 0x801D4DB6
  * is nonzero, and BO4_UpdateUnarmedAnim returns a non-negative value. When any of these fails, the
  * routine at 0x801B9DD4 is called on the entity.
  */
@@ -15,8 +15,20 @@
         public static void DopplegangerUnarmedAttack_bo4(CpuContext c, IMemory m) {
             PSMemory ps = (PSMemory)m;
             bool animationRunning = false;
-            c.V0 = 0x80070000u;
-            c.V0 = ps.ReadU32(c.V0 + 25304);
+            // The global state is one record. The fields copied from it sit at the same offsets as
+            // in the entity.
+            const uint SourceRecord = 0x800762D8u;
+            const uint StepField = 172;
+            // The attack table has 12-byte entries, and each entry stays active for seven steps.
+            const uint AttackTable = 0x80184278u;
+            const uint AttackEntrySize = 12;
+            const uint EntryStartStep = 10;
+            const int AttackStepCount = 7;
+            const uint FirstEntrySetup = 0x80180440u;
+            const uint OtherEntrySetup = 0x8018044Cu;
+            const uint AttackEnabled = 0x801D4DB6u;
+            const uint SetupFlags = 0x801D4D7Cu;
+            const uint CallbackPointer = 0x8003C7DCu;
             // This opens a 0x20-byte frame that saves S0, S1 and RA, which are restored in reverse
             // at the end.
             c.SP = c.SP - 0x20;
@@ -24,58 +36,29 @@
             c.S0 = c.A0;
             ps.WriteU32(c.SP + 24, c.RA);
             ps.WriteU32(c.SP + 20, c.S1);
-            ps.WriteU32(c.S0 + 0, c.V0);
-            c.V0 = 0x80070000u;
-            c.V0 = ps.ReadU32(c.V0 + 25308);
-            ps.WriteU32(c.S0 + 4, c.V0);
-            c.V0 = ps.ReadU16(c.S0 + 48);
-            c.V1 = 0x80070000u;
-            c.V1 = ps.ReadU16(c.V1 + 25324);
-            c.V0 = c.V0 & 0x7FFF;
+            ps.WriteU32(c.S0 + 0, ps.ReadU32(SourceRecord + 0));
+            ps.WriteU32(c.S0 + 4, ps.ReadU32(SourceRecord + 4));
+            ps.WriteU16(c.S0 + 20, (ushort)ps.ReadU16(SourceRecord + 20));
             // Bits 8 to 14 of the halfword at entity+48 pick the table entry. A1 times 12 is its
             // byte offset: a value of 0x0203 gives A1 = 2 and offset 24. A1 is used again below to
             // choose between two setup pointers.
-            c.A1 = c.V0 >> 8;
-            c.V0 = c.A1 << 1;
-            c.V0 = c.V0 + c.A1;
-            c.V0 = c.V0 << 2;
-            ps.WriteU16(c.S0 + 20, (ushort)c.V1);
-            c.V1 = 0x80180000u;
-            c.V1 = c.V1 + 17016;
-            c.S1 = c.V0 + c.V1;
-            c.A0 = 0x80070000u;
-            c.A0 = ps.ReadU8(c.A0 + 25476);
-            c.V1 = ps.ReadU8(c.S1 + 10);
-            c.V0 = (c.A0 < c.V1) ? 1u : 0u;
-            // When the global byte is below the entry's byte 10, control falls through to the
-            // fallback call. The addition here has no effect on that path.
-            if (c.V0 != 0) {
-                c.V0 = c.V1 + 7;
-            } else {
-                c.V0 = c.V1 + 7;
-                // This is a signed check for global < start + 7. With start 5, global values 5 to
-                // 11 pass.
-                c.V0 = ((int)c.A0 < (int)c.V0) ? 1u : 0u;
-                if (c.V0 != 0) {
-                    c.V0 = 0x801D0000u;
-                    c.V0 = ps.ReadU16(c.V0 + 19894);
-                    if (c.V0 != 0) {
+            c.A1 = (ps.ReadU16(c.S0 + 48) & 0x7FFFu) >> 8;
+            c.S1 = AttackTable + c.A1 * AttackEntrySize;
+            int step = (int)ps.ReadU8(SourceRecord + StepField) - (int)ps.ReadU8(c.S1 + EntryStartStep);
+            // A global byte below the entry's start gives a negative step, which goes to the
+            // fallback call. With start 5, global values 5 to 11 give steps 0 to 6 and pass.
+            if (step >= 0) {
+                if (step < AttackStepCount) {
+                    if (ps.ReadU16(AttackEnabled) != 0) {
                         c.V0 = ps.ReadU16(c.S0 + 44);
                         // A zero at entity+44 means setup has not run yet. It sets that field to
                         // 1, so the block runs once.
                         if (c.V0 == 0) {
-                            c.A0 = 0x80180000u;
-                            c.A0 = c.A0 + 1088;
-                            // Entries with A1 = 0 use the data at 0x80180440, and all others use
-                            // 0x8018044C.
-                            if (c.A1 != 0) {
-                                c.A0 = 0x80180000u;
-                                c.A0 = c.A0 + 1100;
-                            }
+                            // Entry 0 has its own setup data, and all other entries share one.
+                            c.A0 = (c.A1 == 0) ? FirstEntrySetup : OtherEntrySetup;
                             c.RA = 0x801D16F8;
                             InitializeEntity_bo4(c, m);
-                            c.V0 = 0x801D0000u;
-                            c.V0 = ps.ReadU32(c.V0 + 19836);
+                            c.V0 = ps.ReadU32(SetupFlags);
                             c.V0 = c.V0 & 0x4000;
                             if (c.V0 != 0) {
                                 c.V0 = ps.ReadU16(c.S0 + 64);
@@ -89,37 +72,27 @@
                                 c.V1 = (uint)((int)c.V1 >> 1);
                                 ps.WriteU16(c.S0 + 64, (ushort)c.V1);
                             }
-                            c.V1 = 0x80070000u;
-                            c.V1 = ps.ReadU16(c.V1 + 25340);
                             c.V0 = 0x30;
                             ps.WriteU8(c.S0 + 24, (byte)c.V0);
                             c.V0 = 0x18000000u;
                             ps.WriteU32(c.S0 + 52, c.V0);
                             c.V0 = 1;
                             ps.WriteU16(c.S0 + 44, (ushort)c.V0);
-                            c.V1 = c.V1 - 2;
+                            c.V1 = ps.ReadU16(SourceRecord + 36) - 2u;
                             ps.WriteU16(c.S0 + 36, (ushort)c.V1);
                         }
-                        c.V0 = 0x80070000u;
-                        c.V0 = ps.ReadU8(c.V0 + 25476);
-                        c.V1 = ps.ReadU8(c.S1 + 10);
-                        c.V0 = c.V0 - c.V1;
+                        // Both bytes are read again, because InitializeEntity_bo4 may have run since
+                        // the window check.
+                        step = (int)ps.ReadU8(SourceRecord + StepField) - (int)ps.ReadU8(c.S1 + EntryStartStep);
                         // Stores the step inside the window, from 0 to 6.
-                        ps.WriteU8(c.S0 + 172, (byte)c.V0);
-                        c.V1 = 0x80070000u;
-                        c.V1 = (uint)(short)ps.ReadU16(c.V1 + 25386);
-                        c.V0 = 1;
-                        // The callback is reached only when the global at 25386 equals 1 and the
-                        // global at 25384 matches the entry's byte 11. It receives the entry's
-                        // halfword at offset 8.
-                        if (c.V1 == c.V0) {
-                            c.V1 = 0x80070000u;
-                            c.V1 = ps.ReadU16(c.V1 + 25384);
-                            c.V0 = ps.ReadU8(c.S1 + 11);
-                            if (c.V1 == c.V0) {
+                        ps.WriteU8(c.S0 + StepField, (byte)step);
+                        // The callback is reached only when the source halfword at offset 82 equals 1
+                        // and the one at offset 80 matches the entry's byte 11. It receives the
+                        // entry's halfword at offset 8.
+                        if (ps.ReadU16(SourceRecord + 82) == 1) {
+                            if (ps.ReadU16(SourceRecord + 80) == ps.ReadU8(c.S1 + 11)) {
                                 c.A0 = ps.ReadU16(c.S1 + 8);
-                                c.V0 = 0x80040000u;
-                                c.V0 = ps.ReadU32(c.V0 - 14372);
+                                c.V0 = ps.ReadU32(CallbackPointer);
                                 // jalr $v0
                                 c.RA = 0x801D17B4;
                                 Dispatcher.Call(c, m, c.V0);
